A locked event stamp always answers a tap in the same fixed way: an alert with its requirement text. A screen that wants something else, such as its own dialog, cannot have it, and a locked stamp without a text goes to the normal selection handler. Let a caller optionally supply its own handling for taps on locked stamps, covering all of them, with or without a text. It should also be possible to ask a stamp part whether it is locked, and to refresh that state in place once the stamp is gained. Callers that ask for nothing keep today's behaviour.

The lock is worked out once, inside Initialize. For a stamp whose StampType is Event, the info is read as EventStampInfo, and if IsGained is false the part keeps RequireDescription in unlockDescription and turns the button grey. For every other stamp the text is null and the button is not grey. Nothing else records that the stamp is locked, so the only traces are a private string and the button's colour.

OnClick then decides from the string alone. A non-empty unlockDescription leads to CreateSimpleAlert on ScreenRoot.Popup, and the click handler is not called. The caller has no say in this: Initialize takes one handler, for selection, and a screen that wants to offer a way to gain the stamp instead of a plain alert has nowhere to plug that in.

There is a second gap in the same decision. The comment in OnClick says outright that a locked stamp with an empty requirement text stays clickable. Such a stamp is grey, yet it reaches the selection handler like any other, and that handler gets no hint from the part that the stamp is locked. Some screens may rely on this, so I don't want to change it for everyone, but a caller that takes over locked stamps should receive this one too.

The smallest way in is an optional last parameter on Initialize, onClickLocked, with the same shape as onClick and a default of null. The list part fetches StampParts from its cell and presumably calls Initialize with the three arguments that exist today; that call still compiles and leaves the new handler null. Because the parameter is assigned on every Initialize, a pooled part that had a locked handler for one stamp does not carry it over to the next.

I considered passing locked stamps to the existing onClick and letting the caller sort them out, but that would alter what current callers receive and take away their alert. A boolean that merely suppresses the alert is also weaker: the screen would still need somewhere to put its own reaction. A separate handler keeps selection and the locked case apart, and its presence alone is the opt-in.

The handler takes just the stamp info, not the requirement text as well. The text is already on EventStampInfo as RequireDescription, and only event stamps can be locked, so a handler that wants to show it can read it there. That also lets me invoke it through SafeInvoke exactly as a one-argument action, the form the field type of onClick already has.

To route every locked stamp, OnClick needs the lock itself rather than the text. I add an IsLocked property with a private setter, true only for an event stamp that is not gained. The grey flag then follows from it, so colour and property cannot disagree. Making the getter public costs nothing and answers the question a screen may have without repeating the event-type check and the cast.

A locked handler is quite likely to lead to the stamp being gained, and then the lock computed in Initialize is out of date. Calling Initialize again would fix it, but it also requests the sprite through ResourceManager.GetAsync once more, for an image that has not changed. So I move the lock decision into its own public method, UpdateLockState, which Initialize calls at the same point as before. UpdateView stays as it is, so existing callers of it see no new effect.

After the locked handler returns, OnClick calls UpdateLockState and then UpdateView, so a stamp gained within the handler loses its grey at once. If the handler only opens a dialog and the gain comes later, that refresh runs too early and finds the stamp still locked; the caller then calls UpdateLockState when the dialog finishes. That is the reason the method is public and not a private helper.

Take an event stamp with IsGained false and RequireDescription "Clear stage 3". Today a tap shows an alert with that text. Under the new lines, with no locked handler, IsLocked is true but the first condition fails because onClickLocked is null, so the same alert appears. With a locked handler the alert is skipped and the handler receives the stamp. If it sets IsGained to true, the refresh makes IsLocked false, unlockDescription null and IsGray false, and the next tap takes the normal route.

Now the same stamp with an empty RequireDescription. Today the button is grey, the text check does not hold, and the tap goes to the selection handler. Without a locked handler that remains so. With one, IsLocked is true regardless of the text, so the tap goes to the locked handler and not to selection. A gained event stamp, or one of another type, has IsLocked false and never reaches the new branch, whatever the caller passed.

Tests should pin down both sides of the opt-in: locked with a text and no handler still shows the alert, and locked with an empty text and no handler still selects. With a handler, both cases call it exactly once and neither alert nor selection happens. I would also check that a part reinitialized without the handler falls back to the alert, and that UpdateLockState clears the grey after IsGained turns true. The home test already taps the button in a StampParts clone, so the default route probably has some cover there.

@@ -2,7 +2,8 @@
  * One stamp icon in the list. Initialize stores the stamp, decides whether it is locked, loads its
  * sprite and draws the favorite icons. OnClick either shows the unlock requirement or passes the
  * stamp to the click handler and then redraws the icons. Only event stamps that have not been
- * gained keep a requirement text.
+ * gained keep a requirement text. A caller may pass its own handler for locked stamps; it then
+ * receives every locked stamp and no alert is shown. UpdateLockState reads the lock again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
         private View.Model.StampInfo info;
         /// <summary>スタンプ選択時の処理</summary>
         private Action<View.Model.StampInfo> onClick;
+        /// <summary>ロック中のスタンプ選択時の処理（nullの場合は説明文を表示）</summary>
+        private Action<View.Model.StampInfo> onClickLocked;
         /// <summary>お気に入りのアイコンを配置するかどうか</summary>
         private bool needFavoriteIcon;
         /// <summary>非表示条件の説明文</summary>
@@ -34,6 +37,10 @@
 
         // The editor wired the button to OnClick.
         void Awake() { button.ClickHandler.AddListener(OnClick); }
+
+        /// <summary>ロック中かどうか</summary>
+        // True only for an event stamp that is not yet gained, with or without a requirement text.
+        public bool IsLocked { get; private set; }
 
         /// <summary>Transform</summary>
         public RectTransform CachedRectTransform {
@@ -45,28 +52,16 @@
         /// </summary>
         /// <param name="info">スタンプ情報</param>
         /// <param name="onClick">選択時の処理</param>
-        public void Initialize(View.Model.StampInfo info, Action<View.Model.StampInfo> onClick, bool needFavoriteIcon)
+        /// <param name="onClickLocked">ロック中のスタンプ選択時の処理（省略時は説明文を表示）</param>
+        public void Initialize(View.Model.StampInfo info, Action<View.Model.StampInfo> onClick, bool needFavoriteIcon, Action<View.Model.StampInfo> onClickLocked = null)
         {
             this.info = info;
             this.onClick = onClick;
             this.needFavoriteIcon = needFavoriteIcon;
+            this.onClickLocked = onClickLocked;
 
             // 表示状態に関するセッティング
-            if (info.StampType == DM.StampType.Event)
-            {
-                // Event stamps are read as EventStampInfo; one that is not yet gained keeps its
-                // requirement text and gets a grey button.
-                var eventInfo = info as View.Model.EventStampInfo;
-                unlockDescription = eventInfo.IsGained ? null : eventInfo.RequireDescription;
-                button.IsGray = !eventInfo.IsGained;
-            }
-            else
-            {
-                // Both values are reset for non-event stamps, so nothing from an earlier stamp
-                // carries over when a pooled part is initialized again.
-                unlockDescription = null;
-                button.IsGray = false;
-            }
+            UpdateLockState();
 
             // スタンプ画像をセット
             ResourceManager.GetAsync<Sprite>(info.AssetPath, ResourceCacheKey.Tmp, sprite =>
@@ -77,6 +72,31 @@
             });
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// ロック状態を更新
+        /// </summary>
+        public void UpdateLockState()
+        {
+            if (info.StampType == DM.StampType.Event)
+            {
+                // Event stamps are read as EventStampInfo; one that is not yet gained is locked and
+                // keeps its requirement text.
+                var eventInfo = info as View.Model.EventStampInfo;
+                IsLocked = !eventInfo.IsGained;
+                unlockDescription = IsLocked ? eventInfo.RequireDescription : null;
+            }
+            else
+            {
+                // Both values are reset for non-event stamps, so nothing from an earlier stamp
+                // carries over when a pooled part is initialized again.
+                IsLocked = false;
+                unlockDescription = null;
+            }
+
+            // A locked stamp gets a grey button.
+            button.IsGray = IsLocked;
         }
 
         /// <summary>
@@ -95,8 +115,19 @@
         /// </summary>
         public void OnClick()
         {
-            // A non-empty requirement text blocks the click: an alert shows that text and the
-            // handler is not called. A locked stamp with an empty requirement text stays
+            // A caller that handles locked stamps itself gets every one of them, even without a
+            // requirement text. The lock is read again afterwards, so a stamp gained in the handler
+            // loses its grey button at once.
+            if (IsLocked && onClickLocked != null)
+            {
+                onClickLocked.SafeInvoke(info);
+                UpdateLockState();
+                UpdateView();
+                return;
+            }
+
+            // Otherwise a non-empty requirement text blocks the click: an alert shows that text and
+            // the handler is not called. A locked stamp with an empty requirement text stays
             // clickable.
             if (!string.IsNullOrEmpty(unlockDescription))
             {
